An owner with several pending requests on the lease status page has to decide them one at a time. Each approve or reject click submits the whole page for a single row, so ten waiting rows mean ten round trips. Let the owner mark several waiting rows and approve or reject them together with one click, whether they are machine requests or reconfiguration approvals. The row whose link is clicked always counts. Ask for confirmation when more than one row is affected. A click with nothing marked should work exactly as it does now.

The approve and reject links both call SetApproveReject with an action and one id. The function writes those two values into hidden fields and submits the form. On the next load InitRequestApproval reads the id field as one value: a Guid string goes to ApproveOrRejectRequest, and anything else goes through int.Parse to ApproveOrRejectApproval. One click can therefore never decide more than one row, and every decision costs a full page submit.

The server side is already half prepared for more. ApproveOrRejectRequest builds an accept list and a reject list and hands both to OperationHelpers.ProcessMachineRequests, yet it only ever puts a single RequestUpdate into one of them. The limit comes from the hidden field format and the method signatures, not from the call that does the work.

I want a tick box on each row that waits on the owner, next to its existing links. The obvious alternative is a separate pair of links for all rows, but that would need a place outside the grid rows and would offer no way to leave one row out. CreateApprovalUIElements already fills a panel for exactly the rows the owner can decide, so a box there appears where it is needed and nowhere else.

The links keep their calls and SetApproveReject keeps its two parameters. The script starts its list with the clicked row's id, then walks the page's input elements and adds the id of every ticked box that carries one. It skips the clicked row's own box, because that id is already in the list. Clicking a row's link therefore always includes that row, ticked or not, and with nothing ticked the field holds the same single id as today.

A tick is easy to forget once the row is scrolled out of sight, so the script asks before it submits more than one id. Cancelling returns before either hidden field is written, so nothing is left over for a later submit to pick up. A single id goes through without a question, which keeps the ordinary click as quick as it is now.

The box has no name attribute on purpose. An HtmlInputCheckBox would post its state and could have it restored by position after the handled rows disappear, which might leave a different request ticked. A plain input built from WebControl posts nothing; the script reads its id from a data attribute, and a newly rendered row starts unticked. The price is that ticks do not survive a redraw of the grid, so a selection covers only the rows on screen.

The ids travel in the existing approvalRequestID field, joined with commas. Neither a Guid string nor an integer string contains a comma, so the separator is safe. I split without dropping empty entries: today an empty id with an action set reaches int.Parse and throws, and that should stay so rather than turn into a silent no-op. Distinct removes an identical id posted twice.

Take an approve click on approval item 17 with nothing ticked. At present the field holds "17", which is not a Guid string, so 17 goes to ApproveOrRejectApproval. Under the new lines the split gives one entry, and the list passed on holds just 17. Now tick item 18 and the request 3f2504e0-4f89-41d3-9a0c-0305e82c3301 as well, then click approve on 17. The present script still sends only "17". The new one asks "This will approve 3 requests. Continue?" and then posts all three ids; the Guid goes into one list, and 17 and 18 into the other. The present server code could not read such a value at all, since int.Parse throws on "17,18".

I parse every id before acting on any. If parsing and processing were interleaved, a malformed entry at the end would throw after earlier rows had already been decided. With two lists filled first, that exception comes before any approval starts. Each method is called only when its list has something in it, so a post made up only of machine requests never enters the approval item path.

For machine requests I keep one lookup per id, with the same owner group test. A single query over all ids would save round trips, but the data service client may not translate a Contains filter, and the existing query shape is known to be accepted. An id that is not found or is outside the owner group is skipped, and the others still count. If none qualifies the method returns, just as it does today for a lone id that fails the test. The collected updates then go into one ProcessMachineRequests call. How that helper behaves when one entry of several fails still has to be checked; an exception from it reaches the banner as now.

Approval items work differently, because ApproveRejectApprovalInstance takes one id and the entity context has to be saved. I save after each successful item instead of once at the end, so one bad item does not cost the owner the decisions before it. A false result skips the save for that item and moves on, although I should confirm that the helper leaves nothing tracked in the context when it returns false.

An exception ends the loop. Carrying on would be risky: after a failed SaveChanges the context probably still holds the failed change, and the next save would send it again. The remaining items simply stay pending for another try. The refresh sits in a finally block and runs once if anything was saved, so items handled before the failure leave the grid. It stays inside the outer try, so an error while refreshing is still shown in the banner, though it would then replace the earlier one.

Several comments describe a single id and would become wrong: the overview at the top of the file, the summary on approvalRequestID, the remarks about one entry and one row in the request path, and the note on the reject link. I update those together with the behaviour. The method names stay as they are, since other comments probably refer to them.

A test should post a single integer, a single Guid and a mixed list, and check which ids reach each path. It should also cover a repeated id, a list whose last entry is not an integer, where nothing may be processed, and a Guid outside the owner group sitting beside a valid one. For approval items, a failure on the second of three should leave the first saved, the third untouched and one error in the banner. In the browser, the cases that matter are no ticks, the clicked row ticked as well, and a cancelled confirmation that submits nothing.

@@ -3,10 +3,10 @@
  * the UI customization, plus a grid of pending items that an owner can approve or reject in place.
  * The grid merges two sources, plain machine requests and pending approval instance items, by
  * wrapping each in a PendingBase subclass so both bind as one list. Approve and reject links run a
- * client script that writes two hidden fields and submits the form. On the next load,
- * InitRequestApproval reads those fields and sends Guid ids to ApproveOrRejectRequest and integer
- * ids to ApproveOrRejectApproval. A callback returns detail text for a row, split by id type the
- * same way.
+ * client script that writes two hidden fields, the action and the ids of the clicked row and of
+ * every ticked row, and submits the form. On the next load, InitRequestApproval splits the ids and
+ * sends Guid ids to ApproveOrRejectRequest and integer ids to ApproveOrRejectApproval. A callback
+ * returns detail text for a row, split by id type the same way.
  */
 using System;
 using WellaNor.Web.Controls;
@@ -407,7 +407,7 @@
         protected ASPxCallback ASPxCallback1;
 
         /// <summary>
-        /// The approval request ID holder
+        /// Holds the IDs of the requests being approved or rejected, separated by commas
         /// </summary>
         protected HiddenField approvalRequestID;
 
@@ -635,19 +635,33 @@
             // is the approval a vm request or an approval stage?
             if (!string.IsNullOrEmpty(approvalType.Value))
             {
-                // A Guid string marks a machine request and anything else is treated as an
+                List<Guid> requestIds = new List<Guid>();
+                List<int> approvalIds = new List<int>();
+
+                // The script joins the ids with commas. All of them are read before any is acted
+                // on. A Guid string marks a machine request and anything else is treated as an
                 // approval item id. int.Parse throws on a value that is not an integer.
-                if (DataHelper.IsGuidString(approvalRequestID.Value))
-                {
-                    Guid id = new Guid(approvalRequestID.Value);
-                    // This runs from OnLoad, before the grid binds, so the bound rows already
-                    // reflect the approve or reject action.
-                    ApproveOrRejectRequest(id, approvalType.Value);
-                }
-                else
-                {
-                    int id = int.Parse(approvalRequestID.Value);
-                    ApproveOrRejectApproval(id, approvalType.Value);
+                foreach (string postedId in approvalRequestID.Value.Split(',').Distinct())
+                {
+                    if (DataHelper.IsGuidString(postedId))
+                    {
+                        requestIds.Add(new Guid(postedId));
+                    }
+                    else
+                    {
+                        approvalIds.Add(int.Parse(postedId));
+                    }
+                }
+
+                // This runs from OnLoad, before the grid binds, so the bound rows already
+                // reflect the approve or reject action.
+                if (requestIds.Count > 0)
+                {
+                    ApproveOrRejectRequest(requestIds, approvalType.Value);
+                }
+                if (approvalIds.Count > 0)
+                {
+                    ApproveOrRejectApproval(approvalIds, approvalType.Value);
                 }
 
                 // reset the values
@@ -657,16 +671,32 @@
             // create the javascript to do the editing...
             HtmlGenericControl script = new HtmlGenericControl("script");
             // The script binds the two hidden fields by their ClientIDs and defines
-            // SetApproveReject, which the approve and reject links call. It sets both fields and
-            // submits the form, which triggers the next InitRequestApproval. The doubled braces
-            // survive string.Format as single braces in the script.
+            // SetApproveReject, which the approve and reject links call. It gathers the clicked
+            // row and every ticked row, asks first when that is more than one, sets both fields
+            // and submits the form, which triggers the next InitRequestApproval. The doubled
+            // braces survive string.Format as single braces in the script.
             script.Attributes["type"] = "text/javascript";
             script.InnerHtml = string.Format(@"approvalType = document.getElementById(""{0}"");
 approvalRequestID = document.getElementById(""{1}"");
 function SetApproveReject(type, requestID)
 {{
+	var requestIDs = [requestID];
+	var inputs = document.getElementsByTagName(""input"");
+	for (var i = 0; i < inputs.length; i++)
+	{{
+		var tickedID = inputs[i].checked ? inputs[i].getAttribute(""data-request-id"") : null;
+		if (tickedID && tickedID != requestID)
+		{{
+			requestIDs.push(tickedID);
+		}}
+	}}
+	if (requestIDs.length > 1 &&
+		!confirm(""This will "" + type + "" "" + requestIDs.length + "" requests. Continue?""))
+	{{
+		return;
+	}}
 	approvalType.value = type;
-	approvalRequestID.value = requestID;
+	approvalRequestID.value = requestIDs.join("","");
 	approvalType.form.submit();
 }}", approvalType.ClientID, approvalRequestID.ClientID);
             // Added on every load, so the links work after any post back as well.
@@ -676,46 +706,55 @@
         /// <summary>
         /// Handle a request by the management system to perform an approval action, if we can.
         /// </summary>
-        private void ApproveOrRejectRequest(Guid requestID, string action)
-        {
-            // Figure out the request referred to
-            ManagementModel.Request request =
-                Context.GetServiceContext<ManagementModelEntities>().Requests
-                .Expand(r => r.ProvisioningGroup)    // the owner approval group
-                .Where(r => r.RequestID == requestID && true)
-                .FirstOrDefault();
-
-            // If we can't find this request, or if the request isn't in the owner approval group, bail
-            bool isOwnerApproval =
-                (request != null) &&
-                (request.ProvisioningGroup.GroupID == WellaNor.VMPS.Model.ApprovalGroup.OwnerGroupGuid);
-            // Nothing happens unless the request exists and belongs to the owner group. A posted
-            // id for any other request is therefore ignored.
-            if (!isOwnerApproval)
+        private void ApproveOrRejectRequest(IEnumerable<Guid> requestIDs, string action)
+        {
+            ManagementModelEntities entities = Context.GetServiceContext<ManagementModelEntities>();
+
+            // build the request update objects, each with empty information text
+            List<RequestUpdate> requestUpdates = new List<RequestUpdate>();
+            foreach (Guid requestID in requestIDs)
+            {
+                // Figure out the request referred to
+                ManagementModel.Request request = entities.Requests
+                    .Expand(r => r.ProvisioningGroup)    // the owner approval group
+                    .Where(r => r.RequestID == requestID && true)
+                    .FirstOrDefault();
+
+                // A request counts only when it exists and belongs to the owner group. A posted
+                // id for any other request is ignored, and the remaining ids are still handled.
+                bool isOwnerApproval =
+                    (request != null) &&
+                    (request.ProvisioningGroup.GroupID == WellaNor.VMPS.Model.ApprovalGroup.OwnerGroupGuid);
+                if (isOwnerApproval)
+                {
+                    requestUpdates.Add(new RequestUpdate
+                    {
+                        RequestID = requestID,
+                        Information = ""
+                    });
+                }
+            }
+
+            // If none of the requests is an owner approval, bail
+            if (requestUpdates.Count == 0)
             {
                 return;
             }
 
-            // build the request update object
+            // All updates go into either the accept list or the reject list, and the other list
+            // stays empty.
             List<RequestUpdate> acceptRequests = new List<RequestUpdate>();
             List<RequestUpdate> rejectRequests = new List<RequestUpdate>();
-            // A single update with empty information text. It goes into either the accept list or
-            // the reject list, and the other list stays empty.
-            RequestUpdate requestUpdate = new RequestUpdate
-            {
-                RequestID = requestID,
-                Information = ""
-            };
 
             // figure out if this is an approval or a rejection
             switch (action)
             {
                 case "approve":
-                    acceptRequests.Add(requestUpdate);
+                    acceptRequests.AddRange(requestUpdates);
                     break;
 
                 case "reject":
-                    rejectRequests.Add(requestUpdate);
+                    rejectRequests.AddRange(requestUpdates);
                     break;
 
                 // Any action other than "approve" or "reject" returns before anything is
@@ -730,10 +769,10 @@
                 // Acts as the signed-in user, with an empty impersonating user.
                 IdentityToken identity = new IdentityToken { User = Page.User.Identity.Name, ImpersonatingUser = String.Empty };
                 // The accept and reject lists are processed together in one call, though only one
-                // of them holds an entry here.
-                OperationHelpers.ProcessMachineRequests(Context.GetServiceContext<ManagementModelEntities>(), identity, acceptRequests, rejectRequests);
-
-                // Rebinding the grid drops or updates the row that was just handled.
+                // of them holds entries here.
+                OperationHelpers.ProcessMachineRequests(entities, identity, acceptRequests, rejectRequests);
+
+                // Rebinding the grid drops or updates the rows that were just handled.
                 requestGrid.RefreshDataSource();
             }
             catch (Exception ex)
@@ -745,25 +784,41 @@
         /// <summary>
         /// Approve or reject the approval
         /// </summary>
-        /// <param name="id">The approval instance item ID</param>
+        /// <param name="ids">The approval instance item IDs</param>
         /// <param name="action">approve/reject</param>
-        private void ApproveOrRejectApproval(int id, string action)
+        private void ApproveOrRejectApproval(IEnumerable<int> ids, string action)
         {
             // get the context
             ManagementModelEntities entities = Context.GetServiceContext<ManagementModelEntities>();
             try
             {
-                // process the approval or rejection
+                // process the approvals or rejections
                 string user = Page.User.Identity.Name;
-
-                // Changes are saved and the grid refreshed only when the helper reports success. A
-                // false result leaves the context unsaved. Any exception is shown in the master
-                // page banner instead.
-                if (PendingRequests.ApproveRejectApprovalInstance(entities, id, action, null, user))
-                {
-                    // save
-                    entities.SaveChanges();
-                    requestGrid.RefreshDataSource();
+                bool saved = false;
+
+                try
+                {
+                    // Each item is saved on its own, and only when the helper reports success. A
+                    // false result skips the save and moves on to the next item. An exception
+                    // ends the loop, leaves the remaining items pending and is shown in the
+                    // master page banner.
+                    foreach (int id in ids)
+                    {
+                        if (PendingRequests.ApproveRejectApprovalInstance(entities, id, action, null, user))
+                        {
+                            // save
+                            entities.SaveChanges();
+                            saved = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Refresh once, also when a later item failed after earlier ones were saved.
+                    if (saved)
+                    {
+                        requestGrid.RefreshDataSource();
+                    }
                 }
             }
             catch (Exception ex)
@@ -785,6 +840,17 @@
             // spans as clickable.
             panelApproval.Wrap = false;
             panelApproval.Style[HtmlTextWriterStyle.Cursor] = "pointer";
+
+            // selection box
+            System.Web.UI.WebControls.WebControl selectBox =
+                new System.Web.UI.WebControls.WebControl(HtmlTextWriterTag.Input);
+            // The box has no name, so the browser does not post it and no tick can come back on
+            // another row. SetApproveReject reads the row's id from the data attribute.
+            selectBox.Attributes["type"] = "checkbox";
+            selectBox.Attributes["data-request-id"] = request.RequestId;
+            selectBox.ToolTip = "Include this request when approving or rejecting another one";
+            selectBox.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
+            panelApproval.Controls.Add(selectBox);
 
             // approve link
             HtmlGenericControl approveLink = new HtmlGenericControl("span");
@@ -815,7 +881,7 @@
 
             // reject link
             HtmlGenericControl rejectLink = new HtmlGenericControl("span");
-            // Same as the approve link, but it posts "reject" for this row's id.
+            // Same as the approve link, but it calls the script with "reject".
             rejectLink.Attributes["onclick"] = string.Format("javascript: SetApproveReject('reject', '{0}');", request.RequestId);
             rejectLink.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
             panelApproval.Controls.Add(rejectLink);
